Changing a document's state gives the caller no way to learn what happened. When the database asks for confirmation and the user answers No, the call returns exactly as it does after a successful change, so calling code can go on as if the document were already in the new state. Both public ways of changing the state, by class and ID and by data item, should tell the caller whether the change was carried out or the user refused it. Errors should still surface as exceptions, and existing calls that ignore the outcome should keep working without being rewritten.

Both `ChangeDocumentState` overloads are `void`. They run the `SetState` command, and any exception goes to `ChangeDocumentStateForced`, which is `void` as well. So there are three ways a call can end: the command succeeds, the database wants a confirmation and the user answers it, or something else fails and the exception is rethrown. Only the last one can be told apart from the others by the caller.

The code admits this gap itself. The comment in the first overload says that a refused confirmation returns silently with the state unchanged, and the comment in the forced path says that No is not reported to the caller. In that path a bare `return` sits after the block that executes the forced command, so Yes and No leave through the same statement.

This matters because a state change is usually a step in something larger. I know the default command job passes `tr.ToState.Value` for the selected item, and the project integration moves a document item to `DocumentState.InEditing` before it carries on. If the user refuses there, the following code probably assumes a state that the database does not hold. With no signal, a careful caller could only reload the record and compare states, which is another round trip to learn something this code already knew.

Take a concrete call, `ChangeDocumentState(documentClass, 42, 3)`. Suppose the database demands confirmation and the user clicks No. Under the present lines the exception is caught, the question is asked, the forced command is skipped and the method returns normally. Had the user clicked Yes, the command would have run a second time with `@Forced` set to 1, and the method would also have returned normally. Document 42 is in state 3 in one case and not in the other, and the caller sees no difference.

Under the new lines the same call gives `false` for No and `true` for Yes. If the first execution goes through without any question, the result is `true` straight away. If the failure is of another kind, say a lost connection, the exception still reaches the caller and there is no return value at all. That keeps `false` narrow: it means the user declined and nothing else.

I consider throwing on refusal instead, for example some cancellation exception. That would change behaviour for every existing caller: a user who clicks No today gets a quiet return, and tomorrow would probably get an error box. A refusal is an ordinary answer to a question, so a return value fits it better, and callers that do not care can ignore it.

An `out` parameter or a second set of methods with a result is also possible, but either leaves two ways of doing the same thing and keeps the silent variant as the easy choice. Going from `void` to `bool` is compatible in source for plain call statements, which is how the callers I know of use it. Two limits are worth stating: an assembly already compiled against the `void` signature must be rebuilt, and any place that hands the method to a delegate returning `void` would stop compiling. I expect no such delegate, but a full solution build should confirm it.

The return value should not be derived from the number that `ExecuteNonQuery` gives back. That count depends on how the stored procedure is written; a procedure with `SET NOCOUNT ON` yields -1 even when it updates the row. Treating anything below 1 as failure would report false refusals. The present code already takes the absence of an exception as success, and I keep that convention, so `true` means the command was carried out, not that I have read the state back.

The two overloads contain the same connection and command block, differing only in where the ID comes from and in one comment. If I give each block its own pair of returns, the meaning of the result is spelled out twice and can drift apart. I would rather let one private method, `ExecuteSetStateCommand`, take the document, the ID and the new state, run the command and decide the outcome. Each overload then only resolves its arguments and returns what that method returns.

Moving the block must not alter the order of events. The document is still looked up first, the data item overload still works out its ID before any connection exists, and then the connection is opened, the `SetState` command fetched, the parameters `@ID` and `@ToState` filled and the connection assigned. Both `using` statements still enclose the forced retry, so the same command and the same open connection serve the second execution. Returning from inside `try` or `catch` still disposes both objects on the way out.

In the forced path, `return true` belongs directly after the second `ExecuteNonQuery`, inside the block for a positive answer. Placed there, it is reached only if the forced execution finishes. If that second execution throws, the exception leaves the method as it does now and no value is returned. The code after the block becomes `return false`, and the closing `throw ex` for everything that is not a confirmation is left alone.

The comments have to follow. The one saying that No is not reported becomes false, so it is replaced by one stating that the user refused and the state is unchanged. The remark about a silent return moves with the shared block and now speaks of `false`. The public methods get a `returns` text, since the difference between a refusal and an exception is precisely what a caller has to know before relying on the result.

One thing I deliberately leave as it is: neither overload touches the data item passed in or raises any notification in these lines after a change. It would be tempting to do that on `true`, but it would change what callers get today and may duplicate work they probably do themselves. The calling code can now make that decision on its own, because it has the answer.

A test should pin down four cases for each overload: a command that succeeds at once gives `true`; a confirmation answered Yes gives `true` after a second execution with `@Forced` equal to 1; a confirmation answered No gives `false` with only one execution; and an unrelated error is thrown, not turned into `false`. The data item overload should also still throw `ArgumentNullException` for a null item. Since the question is a dialog and the command needs a database, these are probably easiest to run against a test procedure with the prompt answered by hand or by a stub.

@@ -406,32 +406,12 @@
 		/// <param name="documentClass"></param>
 		/// <param name="documentID"></param>
 		/// <param name="newState"></param>
-		public static void ChangeDocumentState(short documentClass, int documentID, int newState)
+		/// <returns>true if the change was carried out; false if the user refused the
+		/// confirmation, which leaves the state unchanged.</returns>
+		public static bool ChangeDocumentState(short documentClass, int documentID, int newState)
 		{
 			Document d = App.DocumentManager.Documents[documentClass];
-			int id = documentID;
-			using (AdfConnection connection = App.Session.CreateConnection())
-			{
-				connection.Open();
-				using (AdfCommand command = d.DataProvider.GetCommand(DataCommandRole.SetState))
-				{
-					command.Parameters["@ID"].Value = id;
-					command.Parameters["@ToState"].Value = newState;
-
-					command.Connection = connection;
-
-					try
-					{
-						command.ExecuteNonQuery();
-					}
-					catch (Exception ex)
-					{
-						// Errors other than a Forced confirmation are rethrown; a refused
-						// confirmation returns silently with the state unchanged.
-						ChangeDocumentStateForced(command, ex);
-					}
-				}
-			}
+			return ExecuteSetStateCommand(d, documentID, newState);
 		}
 
 		/// <summary>
@@ -439,7 +419,9 @@
 		/// </summary>
 		/// <param name="dataItem"></param>
 		/// <param name="newState"></param>
-		public static void ChangeDocumentState(IDataItem dataItem, int newState)
+		/// <returns>true if the change was carried out; false if the user refused the
+		/// confirmation, which leaves the state unchanged.</returns>
+		public static bool ChangeDocumentState(IDataItem dataItem, int newState)
 		{
 			if (dataItem == null)
 				throw new ArgumentNullException("dataItem");
@@ -460,10 +442,23 @@
 				id = (int)dataItem["ID"];
 			}
 
+			return ExecuteSetStateCommand(d, id, newState);
+		}
+
+		/// <summary>
+		/// Executes the SetState command of a document and reports its outcome.
+		/// </summary>
+		/// <param name="document">document whose data provider supplies the command.</param>
+		/// <param name="id">ID of the document record.</param>
+		/// <param name="newState">state to set.</param>
+		/// <returns>true if the command was carried out; false if the user refused the
+		/// confirmation.</returns>
+		private static bool ExecuteSetStateCommand(Document document, int id, int newState)
+		{
 			using (AdfConnection connection = App.Session.CreateConnection())
 			{
 				connection.Open();
-				using (AdfCommand command = d.DataProvider.GetCommand(DataCommandRole.SetState))
+				using (AdfCommand command = document.DataProvider.GetCommand(DataCommandRole.SetState))
 				{
 					command.Parameters["@ID"].Value = id;
 					command.Parameters["@ToState"].Value = newState;
@@ -473,16 +468,26 @@
 					try
 					{
 						command.ExecuteNonQuery();
+						return true;
 					}
 					catch (Exception ex)
 					{
-						ChangeDocumentStateForced(command, ex);
+						// Errors other than a Forced confirmation are rethrown; a refused
+						// confirmation gives false with the state unchanged.
+						return ChangeDocumentStateForced(command, ex);
 					}
 				}
 			}
 		}
 
-		private static void ChangeDocumentStateForced(AdfCommand command, Exception ex)
+		/// <summary>
+		/// Repeats a state change forced if the database asks for confirmation and the user
+		/// agrees.
+		/// </summary>
+		/// <param name="command">the SetState command that failed.</param>
+		/// <param name="ex">the exception thrown by the command.</param>
+		/// <returns>true if the forced command was carried out; false if the user refused.</returns>
+		private static bool ChangeDocumentStateForced(AdfCommand command, Exception ex)
 		{
 			if (ex is System.Data.SqlClient.SqlException)
 			{
@@ -502,10 +507,11 @@
 						forcedParameter.Value = 1;
 
 						command.ExecuteNonQuery();
+						return true;
 					}
 
-					// Returns whether or not the user agreed, so No is not reported to the caller.
-					return;
+					// The user refused the confirmation, so the state is unchanged.
+					return false;
 				}
 			}
 			throw ex;
